When an effect starts, the controller redraws its view at once. If the effect comes from an ad artifact, the artifact is announced just after, and the view is redrawn a second time. For a moment the view shows the whole power as if no ad were involved, then corrects itself. Any burst of effect or artifact events in one frame likewise redraws the view once per event. Each view should be redrawn at most once per frame, showing that frame's final state with the ad share already correct. The first draw at start stays immediate.

Today every change to the tracked effects ends in a direct call to PrepareView. OnNewEffect adds the effect, calls SetNewEffect with its power, and prepares the view. OnEffectEnd prepares the view when it really removed something. OnActivateArtifact prepares the view again when the artifact's effect is one of ours. The comment in Start says why that last subscription exists: an artifact is announced after its effect, so the view has to be prepared again once the ad share of the power is known.

That comment also names the weakness. Between the two announcements the view is drawn from a state the game is not really in. Take an effect of power 3 already running, and a new ad artifact whose effect has power 2. OnNewEffect fires first. GetPower gives 6. The artifact is probably not yet counted as active for this purpose, so GetAdvertisingPower finds no ad multiplier and gives 6 - 6 / 1 = 0. A spine view, which draws GetPower() - GetAdvertisingPower() as its non-ad part, shows 6. Then OnActivateArtifact fires, the ad multiplier becomes 2, the ad share becomes 6 - 3 = 3, and the view is drawn again with a non-ad part of 3. Both draws most likely happen within the same frame, but any animation or transition a subclass starts in PrepareView starts twice, the first time from wrong numbers.

The same pattern appears whenever several events come together, for example an effect ending while another starts, or two effects announced back to back. Each event triggers a full PrepareView, and only the last one matters.

The obvious local patch would be to skip PrepareView in OnNewEffect and rely on OnActivateArtifact. That breaks every effect that has no artifact behind it, because nothing would ever draw it. Looking up in OnNewEffect whether an artifact is about to be announced is not possible either, since the controller only learns of the artifact afterwards. What the code really needs is to separate "something changed" from "draw now". The events only mark the view as stale. One refresh per frame draws it from whatever state the frame ends in.

So I keep a private flag, isViewStale. The three handlers set it through a small MarkViewStale method instead of calling PrepareView, and RefreshViewIfStale clears it and calls PrepareView. I clear the flag before PrepareView rather than after. If something inside PrepareView causes another effect event, that change then gets its own refresh on the next frame instead of being swallowed.

The refresh needs a per-frame hook. A LateUpdate method on the component is the first thing that comes to mind, but it only runs while the component and its object are active. PrepareView in a dot-style controller very probably switches its own object on and off depending on whether any effect is left. With a MonoBehaviour LateUpdate, a view that hid itself would never get the late update that should show it again. UniRx is already imported, and Observable.EveryLateUpdate is driven by the main thread dispatcher rather than by this component. It keeps ticking while the object is inactive and fires after the regular updates in which gameplay code most likely announces effects and artifacts. I subscribe to it in Start next to the other subscriptions and add it to the same CompositeDisposable, so OnDestroy stops it together with the rest. Nothing else has to be torn down.

Start itself keeps its direct PrepareView call. The first frame should show the effects that were already in TempEffects, and waiting for the late update would leave a freshly spawned view in its prefab state for part of a frame. Subclasses that override Start and call base.Start keep working unchanged. Subclasses that call PrepareView themselves, as the spine controller does, still get an immediate draw. The flag only governs refreshes that come from effect and artifact events.

SetNewEffect stays immediate. It is the hook through which a subclass learns the power of each arriving effect, and a subclass may use it to start something like a glitch burst the moment the effect appears. Deferring it would gain nothing. It still runs before the PrepareView that shows the new effect, which is what its documentation promises. I reword that documentation and the class summary, which currently say that every change calls PrepareView, so they describe the new timing. I also rewrite the comment in Start: the artifact is still announced after its effect, but the single late refresh already sees both.

With the new lines, the example above goes like this. OnNewEffect adds the power 2 effect, calls SetNewEffect(2) and marks the view stale. OnActivateArtifact finds the effect and marks it stale again, which changes nothing. In the late update RefreshViewIfStale runs PrepareView once, with GetPower 6 and GetAdvertisingPower 3, so the spine view draws a non-ad part of 3 from the start. A second example is an effect of power 3 ending in the same frame as an unrelated effect of power 1.5 starting. Today that is two draws, one with the old effect removed and one with both changes. Now it is a single draw showing power 1.5.

There are a few edge cases. If an effect starts and ends within one frame, SetNewEffect is still called for it, but the view is never drawn with it. The single refresh sees the effect already gone, which is the honest state. If two effects start in the same frame, SetNewEffect is called twice and PrepareView once. A subclass that stores only the last power in SetNewEffect and reads it in PrepareView will now see only the second of the two. I think that is acceptable, since the drawn totals come from effects, not from that stored value. If no event arrives in a frame, the late update subscription only reads a bool, so the per-frame cost is negligible. After OnDestroy the subscription is disposed, and a stale flag left behind does nothing.

A test should pin down that an effect followed by its ad artifact in one frame leads to exactly one PrepareView call, made with the ad share already non-zero. It should check that a change while the object is inactive still produces a refresh in the late update. It should check that no further PrepareView happens in frames without events, and that SetNewEffect is still called once per new valid effect before that frame's PrepareView. It should also check that the PrepareView in Start still happens immediately, without waiting for a frame.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Follows the effect module GetModule picks and keeps its valid effects in effects. A new
-    /// valid effect calls SetNewEffect with its power; every change calls PrepareView.
+    /// valid effect calls SetNewEffect with its power right away. The view is prepared once in
+    /// Start and afterwards at most once per frame: every change only marks the view as stale,
+    /// and PrepareView runs in the late update of the frame in which the changes happened, so
+    /// an effect and the artifact announced after it are shown together.
     /// </summary>
     public abstract class EffectBaseController : MonoBehaviour
     {
@@ -19,6 +22,11 @@
         private EffectModule module;
         private ArtifactProcessor artifactProcessor;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Set by every change of effects or of their ad artifacts; cleared by the next refresh.
+        /// </summary>
+        private bool isViewStale;
 
         [Inject]
         private void Inject(IGamingManager gaming)
@@ -34,7 +42,9 @@
         protected abstract void PrepareView();
 
         /// <summary>
-        /// Called with the power of each new valid effect, before PrepareView.
+        /// Called with the power of each new valid effect as soon as it arrives, before the
+        /// PrepareView of that frame. Several new effects in one frame call it several times
+        /// and are then shown by a single PrepareView.
         /// </summary>
         protected virtual void SetNewEffect(float power)
         {
@@ -52,9 +62,13 @@
 
             module.OnNewEffect.Subscribe(OnNewEffect).AddTo(subscriptions);
             module.OnEffectEnd.Subscribe(OnEffectEnd).AddTo(subscriptions);
-            // An artifact is announced after its effect, so the view is prepared again once it is
-            // known which share of the power the ads bring.
+            // An artifact is announced after its effect; when both arrive in the same frame, the
+            // single late refresh already knows which share of the power the ads bring.
             artifactProcessor.OnActivateArtifact.Subscribe(OnActivateArtifact).AddTo(subscriptions);
+            // Driven by the main thread dispatcher, so the refresh also runs while this object is
+            // inactive, e.g. after PrepareView itself has hidden it.
+            Observable.EveryLateUpdate().Subscribe(_ => RefreshViewIfStale()).AddTo(subscriptions);
+            // The first view is prepared at once, so a new view never shows its initial state.
             PrepareView();
         }
 
@@ -113,14 +127,14 @@
 
             effects.Add(effect);
             SetNewEffect(effect.power);
-            PrepareView();
+            MarkViewStale();
         }
 
         private void OnActivateArtifact(Artifact artifact)
         {
             if (effects.Contains(artifact.effect))
             {
-                PrepareView();
+                MarkViewStale();
             }
         }
 
@@ -128,8 +142,28 @@
         {
             if (effects.Remove(effect))
             {
-                PrepareView();
+                MarkViewStale();
             }
+        }
+
+        private void MarkViewStale()
+        {
+            isViewStale = true;
+        }
+
+        /// <summary>
+        /// Prepares the view once for all changes of the frame. The flag is cleared first, so a
+        /// change caused by PrepareView itself is shown by the refresh of the next frame.
+        /// </summary>
+        private void RefreshViewIfStale()
+        {
+            if (!isViewStale)
+            {
+                return;
+            }
+
+            isViewStale = false;
+            PrepareView();
         }
     }
 }
